On the equipment browsing screen, Wear and Upgrade can act on an item the player is no longer looking at. After a selection is cancelled, the details give way to the empty placeholder, yet both buttons still pass on the previous item. Switching category has the same gap when the new category offers nothing to select.

Wear and Upgrade should only ever apply to the item whose details are on screen. When no item is shown, the placeholder should be up and both buttons should be hidden, including when the screen first opens. Selecting an item should work as it does today.

The screen keeps the item for Wear and Upgrade in m_LastBrowsedItem, and SelectItem is where it gets its value: it stores the item, turns the details panel on, turns the placeholder off and fills the details. CancelSelect does the visual half of the reverse. It swaps the panel for the placeholder and never touches the field, and its own comment says that Wear and Upgrade still act on the previous selection.

That is the cause of the problem. Two pieces of state describe one fact, namely which item is being browsed, and only one of them is reset. HandleBtnWear and HandleBtnUpgrade check that the field is not null, but once any item has been selected that check never fails again, so it protects only the time before the first selection.

Take a helmet H. The player selects it, so m_LastBrowsedItem is H and the details show H. The player then cancels the selection. Under the present lines the placeholder appears, the field is still H, and a press on Wear calls onWearEquipment with H. Under the new lines the field becomes null at the same moment the placeholder appears, and the Wear and Upgrade buttons disappear with the details.

The category switch is the second way in. BuildIcons sets setDefaultSelect, changes the filter and refreshes, but it resets neither the field nor the panel. Suppose weapon W is selected and the player opens Accessory while owning no accessory. There is nothing to select by default, so SelectItem probably does not run, and neither, I expect, does the cancel callback. The field then stays W, the panel can go on describing W, and Upgrade passes on a weapon from a category that is no longer open. With the new lines the field is null before the refresh starts and stays null, with the placeholder up.

The smallest repair would be one null assignment in CancelSelect. It covers the first case and misses the second, and it leaves the pairing of item and panel to be remembered wherever a selection ends. I prefer one private method, ShowItem, that takes the item or null and sets the field, the panel, the placeholder and the buttons together. SelectItem, CancelSelect, BuildIcons and Launch all go through it, so no path can update half of the state.

I also want the buttons themselves to follow the item. If I only cleared the field, Wear and Upgrade would sit beside an empty placeholder and silently ignore a press. Launch already uses SetActive to decide which controls of the bag this screen offers, so hiding the two buttons the same way fits the file better than introducing a second notion of a disabled button. This is a visible change, which is why the request has to state it.

It follows that Launch must stop turning btnWear and btnUpgrade on unconditionally. In their place it calls ShowItem with null, after baseBag.Clear, so the reset lands on top of whatever Clear does. The All toggle performs the first icon build, and the buttons come on with the first selection. If the player owns no equipment at all, the screen simply stays on the placeholder with both buttons hidden, where today it offers two buttons that do nothing.

Order matters in BuildIcons. ShowItem(null) has to come before RefreshIcons, because the refresh is where a default selection is probably made. Clearing afterwards would wipe out the item just picked. Clearing first is right whether the selection arrives during the refresh or slightly later, since SelectItem then puts the new item, the panel and the buttons back in one go. If the refresh also raises the cancel callback for the old selection, the second ShowItem(null) changes nothing.

There is one assumption here that still has to be checked: that a rebuild with setDefaultSelect raises the select callback even when the default item is the one that was selected before. If the selector skipped the callback in that case, the screen would show a placeholder beside a highlighted icon. The flag is set to true on every category switch, which suggests that a fresh selection is expected each time, but I would try it by moving from All to a category whose first item is already selected.

CancelSelect could also be called while the player moves directly from one item to another. If the selector does that, it has to cancel the old item before it selects the new one, because today's CancelSelect already hides the details and would otherwise leave the newly selected item without a panel. Clearing the field in the same callback therefore adds no new dependence on order: the item now goes wherever the panel already goes.

Inside ShowItem I keep the sequence SelectItem uses now: the panel is activated, the placeholder is turned off, and only then is Set called on the details. Set is called only when there is an item, so clearing never hands null to the details component. On a category switch that picks a new item the panel goes off and on again, probably within one frame, and since Set follows the activation it ends up with the right content.

I keep the null checks in the two button handlers. The delegate half is still needed, because onWearEquipment and onUpgradeEquipment may stay null. The item half becomes a backstop once the buttons are hidden, but it costs nothing and covers a press that arrives just as the selection goes away. I do rename the field to m_BrowsedItem, since the word "last" describes exactly the behaviour that is going away. It is private, so nothing outside the class depends on the name. The comments on the delegates, on CancelSelect and at the top of the file also need to tell the new story.

Nothing changes for the code that uses the screen. LogicEquipmentBag adds the component, assigns the Esc, sell, switch, upgrade and wear callbacks and calls Launch, and all of that keeps its names and types. The wear and upgrade delegates still receive the selected EquipmentData. The one difference is that they are no longer called for an item whose selection has been taken away.

A test should pin down four situations. After selecting H, the details are active, both buttons are active, and Wear and Upgrade each pass on H. After cancelling, the placeholder is active, both buttons are inactive, and invoking their click events directly reaches neither delegate. After switching from W to an empty category, the result is the same as after a cancel. After switching to a category that holds H, the delegates receive H and not W. Opening the screen with no equipment is worth a fifth check, because there the placeholder depends on Launch and the first build alone.

@@ -2,8 +2,10 @@
  * Shows the player's equipment in the bag view for browsing. Launch sets up baseBag's controls,
  * filter, sort and single-select, loads the equipment list from GameData, and then turns on the
  * All toggle, which performs the first icon build. Each category toggle rebuilds the icons through
- * BuildIcons. Selecting an icon fills the details panel and stores the item as m_LastBrowsedItem,
- * and the Wear and Upgrade buttons wired in Awake pass that item to the outside delegates.
+ * BuildIcons. Selecting an icon fills the details panel and stores the item as m_BrowsedItem;
+ * cancelling the selection, or opening a category with nothing to select, empties both together.
+ * The Wear and Upgrade buttons wired in Awake are visible only while an item is shown, and they
+ * pass that item to the outside delegates.
  * Destroying the screen marks all equipment as not new.
  */
 using UnityEngine;
@@ -15,14 +17,22 @@
 	public delegate void EquipmentDelegate(EquipmentData data);
 
 	/// <summary>
-	/// Raised by the Wear button with the last browsed item; it may stay null, and then the button
-	/// does nothing.
+	/// Raised by the Wear button with the item that the details panel shows; the button is hidden
+	/// while no item is shown. The delegate may stay null, and then the button does nothing.
 	/// </summary>
 	public UIBrowseEquipment.EquipmentDelegate onWearEquipment;
 
+	/// <summary>
+	/// Raised by the Upgrade button with the item that the details panel shows, under the same
+	/// conditions as onWearEquipment.
+	/// </summary>
 	public UIBrowseEquipment.EquipmentDelegate onUpgradeEquipment;
 
-	private EquipmentData m_LastBrowsedItem;
+	/// <summary>
+	/// The item that the details panel shows, or null while the empty placeholder is up. It is
+	/// assigned only in ShowItem, which keeps the panel and the buttons in step with it.
+	/// </summary>
+	private EquipmentData m_BrowsedItem;
 
 	/// <summary>
 	/// This is a setter-only property, so each assignment adds another listener to the Esc button
@@ -59,8 +69,9 @@
 		this.baseBag.Clear();
 		((RectTransform)this.baseBag.btnSellInBulk.transform).anchoredPosition = new Vector2(-30f, 62f);
 		this.baseBag.btnSellInBulk.gameObject.SetActive(true);
-		this.baseBag.btnUpgrade.gameObject.SetActive(true);
-		this.baseBag.btnWear.gameObject.SetActive(true);
+		// The screen starts with no item shown. Wear and Upgrade are not activated here with the
+		// other controls, because ShowItem turns them on with the first selection.
+		this.ShowItem(null);
 		this.baseBag.tglAllEquipment.gameObject.SetActive(true);
 		this.baseBag.tglHelmet.gameObject.SetActive(true);
 		this.baseBag.tglWeapon.gameObject.SetActive(true);
@@ -137,50 +148,71 @@
 
 	private bool SelectItem(BaseTxtItemData baseItemData)
 	{
-		// The cast relies on the bag list coming from GetEquipmentDataList, and the stored item is
+		// The cast relies on the bag list coming from GetEquipmentDataList, and the shown item is
 		// the one Wear and Upgrade later pass on.
-		this.m_LastBrowsedItem = (EquipmentData)baseItemData;
-		this.baseBag.comEquipmentDetails.gameObject.SetActive(true);
-		this.baseBag.comEquipmentEmptyDetails.SetActive(false);
-		this.baseBag.comEquipmentDetails.Set(this.m_LastBrowsedItem);
+		this.ShowItem((EquipmentData)baseItemData);
 		return true;
 	}
 
 	/// <summary>
-	/// Swaps the details panel for the empty placeholder, and m_LastBrowsedItem still holds the
-	/// previous selection, so Wear and Upgrade act on that item.
+	/// Swaps the details panel for the empty placeholder and drops the browsed item with it, so
+	/// Wear and Upgrade have nothing left to act on.
 	/// </summary>
 	private void CancelSelect()
 	{
-		this.baseBag.comEquipmentDetails.gameObject.SetActive(false);
-		this.baseBag.comEquipmentEmptyDetails.SetActive(true);
+		this.ShowItem(null);
+	}
+
+	/// <summary>
+	/// The only place that changes the browsed item, so the item, the details panel and the Wear
+	/// and Upgrade buttons always change together. Passing null means that no item is shown: the
+	/// placeholder replaces the details and both buttons are hidden.
+	/// </summary>
+	private void ShowItem(EquipmentData item)
+	{
+		bool hasItem = item != null;
+		this.m_BrowsedItem = item;
+		this.baseBag.comEquipmentDetails.gameObject.SetActive(hasItem);
+		this.baseBag.comEquipmentEmptyDetails.SetActive(!hasItem);
+		this.baseBag.btnWear.gameObject.SetActive(hasItem);
+		this.baseBag.btnUpgrade.gameObject.SetActive(hasItem);
+		if (hasItem)
+		{
+			// The details are filled only after the panel is active, and never with a null item.
+			this.baseBag.comEquipmentDetails.Set(item);
+		}
 	}
 
 	/// <summary>
 	/// setDefaultSelect is set before the filter change and the refresh, so the flag is already in
-	/// place during the rebuild.
+	/// place during the rebuild. The browsed item belongs to the previous category, so it is
+	/// dropped here too.
 	/// </summary>
 	private void BuildIcons(EquipmentFilter.FilterType filter)
 	{
 		((ComSingleSelect)this.baseBag.currentSelect).setDefaultSelect = true;
 		((EquipmentFilter)this.baseBag.currentFilter).SetFilter(filter);
+		// This comes before the refresh, so an item selected by the rebuild is shown on top of it,
+		// and a category with nothing to select stays on the empty placeholder.
+		this.ShowItem(null);
 		this.baseBag.RefreshIcons();
 	}
 
 	private void HandleBtnUpgrade()
 	{
-		// Needs both a delegate and a browsed item, so a press before any selection does nothing.
-		if (this.onUpgradeEquipment != null && this.m_LastBrowsedItem != null)
-		{
-			this.onUpgradeEquipment(this.m_LastBrowsedItem);
+		// Needs both a delegate and a browsed item. ShowItem hides the button while there is no
+		// item, and the check here covers a press that still arrives without one.
+		if (this.onUpgradeEquipment != null && this.m_BrowsedItem != null)
+		{
+			this.onUpgradeEquipment(this.m_BrowsedItem);
 		}
 	}
 
 	private void HandleBtnWear()
 	{
-		if (this.onWearEquipment != null && this.m_LastBrowsedItem != null)
-		{
-			this.onWearEquipment(this.m_LastBrowsedItem);
+		if (this.onWearEquipment != null && this.m_BrowsedItem != null)
+		{
+			this.onWearEquipment(this.m_BrowsedItem);
 		}
 	}
 
